When 流砂 returns several hand cards to the deck, the cast only waits for the last card's recycle effect before drawing. If an earlier card's effect takes longer, the draw can begin while that card has left the hand but not yet reached the deck, so a nearly empty deck may come up short. Drawing should begin only once every recycle effect has finished, and a failure in any of them should hold the draw back, as a failure in the last one does now. The effects should still play together, and the cast should read as clear stages.

The cast picks some cards from the hand, takes them out, refreshes the hand UI, starts one recycle effect per card and then draws. The weak spot is the handover between the last two stages. The loop assigns each started effect to the same task variable, so by the time it ends only the effect of the last card is still reachable, and that is the only one the coroutine yields on. The comment above the wait says as much, while the comment above the draw speaks as if all the recycle effects had been waited on.

That matters because the deck is not touched by the loop itself. The call to RecycleCards sits in a callback handed to CastParseEffect, which probably runs it at some point during the effect. Between RemoveHandDice and that callback a card is in neither the hand nor the deck. If the draw starts in that window, ReplenishDices works on a deck that is missing cards the ability has promised to put back.

Take a cast that picks three cards A, B and C, whose effects last 0.6, 0.5 and 0.3 seconds, with the callback firing at the end of each. Under the present lines the task variable ends up holding C, the wait is over after about 0.3 seconds, and the draw begins with only C returned. If the deck was empty and _drawCards is 2, there is one card to draw where three should be available. With every effect waited on, the draw begins after about 0.6 seconds and all three cards are there. If the durations are 0.3, 0.5 and 0.6 instead, the last effect is also the longest and both versions start the draw at the same moment, which is why the fault is easy to miss.

The simplest cure would be to yield inside the loop, one effect at a time. I reject that because it changes what the player sees: today the effects overlap, and a sequential version would send the cards back one after another and stretch the cast by the sum of the durations. So all the effects have to start before the first wait. I turn the starters into a list of running instructions with Select and ToList, and only then loop over that list and yield on each. The total wait is that of the slowest effect, in whatever order they end, since an instruction that has already finished costs next to nothing to yield on.

UniRx also offers Observable.WhenAll, which would fold the effects into one wait. It needs observables as input, and ToYieldInstruction has overloads for both observables and plain coroutines, so these lines do not settle which of the two CastParseEffect returns. Keeping the existing ToYieldInstruction call and collecting its results works for either, and it leaves the type the coroutine yields on exactly as it is now.

I also want the pairing of card and effect root to stop depending on an index. At present effectRoots and recycleCards are two parallel lists, and the loop has to copy its index for the closure to pick the right card. A PrepareRecycle method that takes one card, reads its root and returns a delegate that starts the effect removes both concerns, because each delegate captures its own parameter and its own root. It needs System for Func, hence the new import.

The timing of the root read is the part to be careful with. The present comment says the roots are read while the cards are still in the hand, before it is rebuilt, and that has to stay true. PrepareRecycle therefore calls GetEffectRoot straight away and defers only CastParseEffect, and the list of starters is materialised with ToList before any card is removed. A lazy Select there would quietly move the read to after UpdateHandDicesUI, so I put that in the comment.

Taking the cards out moves into its own small method, RemoveRecycledCards, with the same consume type, Ability, and the same order. With that the coroutine reads as prepare, remove, refresh, start, wait, draw. I keep the wait loop in the coroutine itself and do not push it into a nested iterator, since whatever drives the cast then still receives the UniRx instructions directly, including any error they carry.

Errors are another thing that behaves differently. By default, an instruction from ToYieldInstruction rethrows the error of its source when it is waited on. Today that only happens for the last card; an earlier effect can fail and the draw goes ahead with a card missing from the deck. Once every instruction is yielded on, a failure in any of them keeps the draw from starting. I think that is right, because a failed effect may never have run its callback, and drawing as if it had would hide the loss.

With a single picked card, the last effect is the only one, so nothing changes. If no cards are picked, for instance because the recycle count is zero, the present code yields a null task, which amounts to a one-frame pause; the new loop has nothing to iterate and goes straight to the draw. No rule depends on that frame as far as I can tell. The empty hand is, by the header comment, a case of its own that only unhighlights, and I leave it so.

The header comment has to follow the new order of work, because its account should say that the effects start together and that the draw waits for all of them. The Chinese summary gets one line with the same promise, that the draw comes after all the returns are complete.

A test should use effects of controllable length and pin the order: with the first effect the slowest, ReplenishDices must not be called until all the RecycleCards callbacks have run. A second case should check that every effect has started before any has finished, which guards against someone later making the loop sequential. A third should let the first effect fail and confirm that no draw follows. It is also worth checking that each card goes back to the deck exactly once, since the capture of card and root is what this rewrite touches most closely.

@@ -1,10 +1,12 @@
 /*
  * Lets a card return random cards from its owner's hand to the deck and then draw replacements,
  * armed by a chance roll when it enters the hand. CastCoroutine works on a snapshot of the hand.
- * It removes the chosen cards, refreshes the hand UI, recycles each card into the deck at a random
- * position through its own effect, and finally draws _drawCards. With an empty hand it only
- * unhighlights.
+ * It prepares a recycle effect for each chosen card, removes the cards from the hand and refreshes
+ * the hand UI. Then it starts all the effects together, each putting its card into the deck at a
+ * random position, and draws _drawCards once every one of them has finished. With an empty hand it
+ * only unhighlights.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RensaNix.SyreTia.Battle;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 流砂
     /// x%几率将n张手牌回置，抽m张牌
+    /// 所有手牌回置完成后才开始抽牌
     /// </summary>
     public class DiceAbility215 : BaseDiceAbility
     {
@@ -64,36 +67,53 @@
 
             var animateCast = AnimateCast();
             var recycleCards = RandomUtility.RandomGetElements(tmpDices, _recycleCards);
-            // Effect roots are read while the cards are still in the hand, before it is rebuilt.
-            var effectRoots = recycleCards.Select(card => card.GetEffectRoot()).ToList();
+            // Prepared while the cards are still in the hand, because the effect roots have to be
+            // read before it is rebuilt. ToList forces that read here; a lazy Select would delay it.
+            var recycleStarters = recycleCards.Select(card => PrepareRecycle(card)).ToList();
 
-            foreach (var card in recycleCards)
+            RemoveRecycledCards(recycleCards);
+
+            yield return Owner.UpdateHandDicesUI();
+
+            // ToList starts every effect before the first wait, so the effects play together.
+            var recycleTasks = recycleStarters.Select(start => start()).ToList();
+
+            // The effects may end in any order, so each one is waited on. The whole wait lasts as
+            // long as the slowest effect, and a failed effect keeps the draw from starting.
+            foreach (var recycleTask in recycleTasks)
+            {
+                yield return recycleTask;
+            }
+
+            // Every recycle effect has finished by now, so no returned card is still on its way to
+            // the deck when the draw begins.
+            yield return Owner.ReplenishDices(_drawCards, DrawCardType.Ability);
+            
+            yield return animateCast;
+        }
+
+        /// <summary>
+        /// Reads the card's effect root at once and returns a delegate that starts the recycle effect.
+        /// The effect puts the card back into the deck at a random position.
+        /// </summary>
+        private Func<ObservableYieldInstruction<Unit>> PrepareRecycle(DiceEntity card)
+        {
+            var effectRoot = card.GetEffectRoot();
+            return () => CastParseEffect(effectRoot,
+                () => Owner.CardDeck.RecycleCards(new List<DiceEntity> { card }, CardDeck.AddCardPos.Random)).ToYieldInstruction();
+        }
+
+        /// <summary>
+        /// Takes the chosen cards out of the hand. They reach the deck later, through their effects.
+        /// </summary>
+        private void RemoveRecycledCards(IEnumerable<DiceEntity> cards)
+        {
+            foreach (var card in cards)
             {
                 // Cards leave the hand with consume type Ability, so any consume hook sees Ability
                 // rather than Destroy.
                 Owner.RemoveHandDice(card, DiceEntity.DiceConsumeType.Ability);
             }
-
-            yield return Owner.UpdateHandDicesUI();
-
-            ObservableYieldInstruction<Unit> task = null;
-            for (var index = 0; index < recycleCards.Count; index++)
-            {
-                // A for-loop variable is shared by every closure made in the loop, so the index is
-                // copied for each recycle callback.
-                var ind = index;
-                task = CastParseEffect(effectRoots[index],
-                    () => Owner.CardDeck.RecycleCards(new List<DiceEntity> { recycleCards[ind] }, CardDeck.AddCardPos.Random)).ToYieldInstruction();
-            }
-
-            // Waits only on the last recycle effect. The earlier ones were started when they were
-            // converted.
-            yield return task;
-
-            // The draw runs only after the recycle effects have been waited on.
-            yield return Owner.ReplenishDices(_drawCards, DrawCardType.Ability);
-            
-            yield return animateCast;
         }
 
         public override string Desc => ConstructDesc(ToAbsPercent(_prob), _recycleCards, _drawCards);
